When a period runs out, the operator has to raise the period number, reset the period clock and reset the shot clock as three separate actions. It is easy to forget one between periods, and the next period then starts with the wrong number or a stale shot clock. The scoreboard should offer one action that moves the game on to the next period with both game clocks stopped at their start, and tell the screens when it is available. It must do nothing while a period is unfinished, allow repeated overtimes, and leave scores, fouls, timeouts and possession alone.

The scoreboard has an action for the start of a game and one for resetting the period clock, but nothing for the step between two periods. NewGame sets m_oPeriod to 1, calls PeriodTimeReset, stops the shot clock and calls ShotClockTimeReset1, and then it also clears possession and the player statistics. That makes it the only place here that puts the number and both clocks right together, and it is useless in the middle of a game. The key handling in the program has a separate guarded reset for the period clock and others for the shot clock, so today the operator strings the steps together by hand.

Take a game with four regular periods of 10:00 counting down, at the end of period 1, with 14 s left on a shot clock whose first length is 24 s. Under the present UpdateCanStates, bPeriodAtEnd is true, so CanStartMainClock is false, CanStopMainClock is false and CanResetMainClock is true. Resetting gives 10:00 again, but the period still says 1 and the shot clock still says 14 until somebody deals with each. With the new action, one call gives period 2, 10:00 and 24 s, with both clocks stopped.

I want this in the scoreboard class and not in a screen, because the condition for it is already computed here. bPeriodAtEnd handles both directions: at or below Limit counting down, at or above it counting up. A screen would have to repeat that comparison. So the availability becomes one more Can flag, CanGoToNextPeriod, beside the main clock ones: true when the main clock shows the period time, the period clock is not running, and the period is at its end. Screens can bind it exactly as they bind the others.

An alternative is to advance by itself when the clock reaches its limit. I reject that, since the final 0:00 should stay up until the table is done with it, and a shot or foul at the buzzer may still need the clock corrected. An explicit action keeps the operator in charge. GoToNextPeriod checks the flag itself and returns when it is false, so a key or button that fires at 7:31 left changes nothing. It also makes a double press safe: after the first call the clock is back at its start, which is no longer the end of a period of ordinary length, so the second call finds the flag off.

Overtime is the case that needs care. The highest period number is the regular count plus one, so with four regular periods it is 5, and every overtime shares it. If the action refused to run at 5, a second overtime could not be set up with it. If it raised the number blindly, it would go beyond the bound. I therefore raise the number only while it is below that last value and reset the clocks in any case: period 4 becomes 5, and 5 stays 5 with fresh clocks. An empty period number stays empty, because there is nothing to count on from.

Team fouls stay as they are. Some competitions clear them every period and others only at half time, and ResetTeamFouls already exists for the operator to use when the rules call for it. Folding it in would wrongly put out the bonus lights in games where fouls carry over. Scores, timeouts and possession are left out too, as they belong to the whole game.

The clock part is the same three calls NewGame makes, so I move them into a private ResetGameClocks that both use. The order is unchanged: period clock first, then the explicit shot clock stop, which is needed because the options linking the two clocks may be off, then the first shot clock length. NewGame behaves as it does now.

Tests should pin down that the flag is false in a new game and true once the stopped period clock is at its end, counting down and counting up; that the call gives the next number and both start times while scores, fouls and timeouts survive; that a call in mid-period does nothing; and that the last period number stays put while the clocks still reset. A control on the screens is a separate step, and existing callers need no change.

@@ -167,6 +167,7 @@
         private SourceGenericContainer<bool> m_oCanStartMainClock = new SourceGenericContainer<bool>(false);
         private SourceGenericContainer<bool> m_oCanStopMainClock = new SourceGenericContainer<bool>(false);
         private SourceGenericContainer<bool> m_oCanResetMainClock = new SourceGenericContainer<bool>(false);
+        private SourceGenericContainer<bool> m_oCanGoToNextPeriod = new SourceGenericContainer<bool>(false);
         private SourceGenericContainer<bool> m_oCanToggleTimeOfDay = new SourceGenericContainer<bool>(false);
         private SourceGenericContainer<bool> m_oCanStartShotClock = new SourceGenericContainer<bool>(false);
         private SourceGenericContainer<bool> m_oCanStopShotClock = new SourceGenericContainer<bool>(false);
@@ -557,6 +558,37 @@
         public IStringSource PeriodTimeFormatted { get { return m_oPeriodTimeFormatted; } }
 
         /// <summary>
+        /// Once a period has run out, the period number goes up by one and both game clocks go
+        /// back to their start, stopped. Scores, fouls, timeouts and possession stay; the fouls
+        /// have ResetTeamFouls.
+        /// </summary>
+        public void GoToNextPeriod()
+        {
+            // The flag UpdateCanStates keeps is false while a period is unfinished, so a stray
+            // press cannot cut a period short.
+            if (!m_oCanGoToNextPeriod.Data) return;
+            // Every overtime shares the last period number. Example: 4 regular periods: period 4
+            // goes to 5, and after that each further overtime stays at 5 with its clocks reset.
+            if (!m_oPeriod.IsEmpty && m_oPeriod.Value < m_oOptions.NumberOfRegularPeriodsInGame.Value + 1)
+            {
+                m_oPeriod.Value += 1;
+            }
+            ResetGameClocks();
+        }
+
+        /// <summary>
+        /// Both game clocks stopped at the start of a period.
+        /// </summary>
+        private void ResetGameClocks()
+        {
+            // PeriodTimeReset stops the period clock and sets the start time for its direction;
+            // the shot clock is stopped on its own, since the linking options may be off.
+            PeriodTimeReset();
+            m_oShotClock.Stop();
+            ShotClockTimeReset1();
+        }
+
+        /// <summary>
         /// The period clock stops and goes back to the start of a period: the period length when
         /// counting down, zero when counting up.
         /// </summary>
@@ -818,6 +850,7 @@
         public ISourceGeneric<bool> CanStartMainClock { get { return m_oCanStartMainClock; } }
         public ISourceGeneric<bool> CanStopMainClock { get { return m_oCanStopMainClock; } }
         public ISourceGeneric<bool> CanResetMainClock { get { return m_oCanResetMainClock; } }
+        public ISourceGeneric<bool> CanGoToNextPeriod { get { return m_oCanGoToNextPeriod; } }
         public ISourceGeneric<bool> CanToggleTimeOfDay { get { return m_oCanToggleTimeOfDay; } }
         public ISourceGeneric<bool> CanStartShotClock { get { return m_oCanStartShotClock; } }
         public ISourceGeneric<bool> CanStopShotClock { get { return m_oCanStopShotClock; } }
@@ -848,6 +881,8 @@
             m_oCanStartMainClock.Data = bPeriodTimeShown && !m_oPeriodClock.Running && !bPeriodAtEnd;
             m_oCanStopMainClock.Data = bPeriodTimeShown && m_oPeriodClock.Running;
             m_oCanResetMainClock.Data = bPeriodTimeShown && !m_oPeriodClock.Running;
+            // The next period can be set up only when this one has run out.
+            m_oCanGoToNextPeriod.Data = bPeriodTimeShown && !m_oPeriodClock.Running && bPeriodAtEnd;
             // The time of day can be toggled only while no timeout runs.
             m_oCanToggleTimeOfDay.Data = m_oTimeoutType.Data == TimeoutTypeEnum.None;
 
@@ -950,11 +985,7 @@
             m_oTeam2Tol.Value = lTimeouts;
             m_oPeriod.Value = 1;
 
-            // PeriodTimeReset stops the period clock and sets the start time for its direction;
-            // the shot clock is stopped on its own, since the linking options may be off.
-            PeriodTimeReset();
-            m_oShotClock.Stop();
-            ShotClockTimeReset1();
+            ResetGameClocks();
 
             m_oGamePossession.Data = Possession.PossessionEnum.None;
             m_oTeam1PlayerStatistics.Clear();
